Registration, password change and password reset each come in a blocking and an Async form, and every precondition is written out in both. The three Async forms also each build their completion report by hand. The copies already differ in how they refer to the logged-in user, and a rule changed in one form can easily be missed in the other. We want each precondition, and the way a completion is reported, stated in one place. Callers must notice nothing: the same exceptions, parameter names, check order, timing and completion events as today.

The three operations here come in pairs, and each pair states its preconditions twice. RegisterUser and RegisterUserAsync both test registrationInfo for null. ChangePassword and ChangePasswordAsync both test the old password, then the new one, then whether there is a logged-in profile. ResetPassword and ResetPasswordAsync both test the address. None of this is wrong today, but nothing ties the two halves of a pair together.

The duplication has a reason. The Async forms have to check before they start background work, so that a bad argument is thrown straight at the caller and does not arrive later in a completion event. The blocking forms have to check because they can be called on their own. So both forms need the checks, but they do not need separate copies of them.

The password pair shows the copies drifting. ChangePassword reads A2O.User.LoggedInProfile, while ChangePasswordAsync reads User.LoggedInProfile. The two names very probably resolve to the same type, given the alias and the plain use of User for the requests, so I see no difference in behaviour. Still, a reader has to stop and work that out, and a later change to the session rule could land in only one of them.

The second repetition is the tail of each Async method. All three call Async.Run, continue in the current context and build an AsyncCompletedEventArgs from t.Exception, t.IsCanceled and null. Only the blocking method and the event differ. If the contents of that report ever have to change, three places must change together.

I want one private check per set of rules. CheckRegistration holds the null test, and CheckPasswordChange holds the two password tests followed by the session test. The string rule, that an empty string is treated like null and gives ArgumentNullException, goes into CheckText, which takes the value and the parameter name. The reset pair has only that one rule, so it can call CheckText directly without a wrapper of its own.

The obvious shortcut is to drop the checks from the Async forms, since they run the blocking method anyway. That would change the contract: the exception would be thrown inside the background operation and turn up in the completion event instead of at the call. The opposite shortcut, having the Async forms check and then bypass the blocking method, would lose the second session check when the work actually runs. A user could sign out in between, and today that ends as an InvalidOperationException carried by the event. I keep both checks and only share their text.

Order matters in the password case. With ChangePassword("", "") the present code throws ArgumentNullException for oldPassword, because that test comes first. CheckPasswordChange calls CheckText for oldPassword, then for newPassword, and only then looks at the profile, so the same call still names oldPassword. With two non-empty passwords and no profile, both versions throw InvalidOperationException with the text "There is no logged in user", and the request is not reached.

For the Async side, take ResetPasswordAsync(""). At present it throws ArgumentNullException with the parameter name emailAddress before Async.Run is called, and ResetPasswordCompleted is not raised. With CheckText(emailAddress, "emailAddress") as the first statement, the same exception leaves the method at the same moment and still no event follows. The only visible trace of the change is an extra helper frame in the stack trace.

The shared tail becomes RunAndNotify, which takes the operation and a callback for the completion arguments. I considered passing the event itself as an EventHandler value, which looks simpler. That would be a subtle bug, because the argument would be evaluated when the operation starts. A handler attached while the request is running would then be missed, and one detached in the meantime would still be called.

Today the event field is read inside the continuation, so whoever is subscribed at completion gets the notification. A lambda such as e => RegisterUserCompleted.Raise(this, e) keeps that, since the field is read only when the lambda runs. It also keeps this as the sender. I put a short remark on the helper, because the reason for a callback is easy to overlook and someone could well simplify it later.

Inside RunAndNotify I call Async.Run(() => operation()) and do not pass the delegate directly. The present calls all hand over a lambda around a void call, and the same shape should bind to the same overload. The continuation still passes t.Exception and t.IsCanceled through untouched, and the user state stays null. If t.Exception is a wrapper around the real failure, handlers see that wrapper now and will keep seeing it; unwrapping it would be a separate, visible change.

The check helpers can be static, since they use only their arguments and the static profile property. I leave RunAndNotify as an instance method, which costs nothing and makes no assumption about how Async is reached. For the session check I keep the aliased A2O.User spelling from the blocking method, because it says unambiguously which User is meant. The remarks on empty strings and on checking the session before any network call belong with the rules, so they go along with them.

No public signature or event changes. The dialogs for requesting a new password and for changing a password are both built around this service, and they probably use the Async forms with their completion events, so those are the paths I care about most. The introductory comment says that each Async form repeats the checks, which would become misleading, so it needs to say that both forms share them. The other facts it gives, about direct exceptions and what the event carries, remain correct.

Tests should pin the contract and leave the helpers alone. For each pair, the same bad argument should give the same exception type and parameter name from both forms, and the Async form should throw synchronously without raising its event. Two empty passwords should name oldPassword. A missing profile should give InvalidOperationException from both password methods. One more case deserves a test: a handler subscribed after an Async call has started but before it completes should be notified exactly once, with the service as sender and a null user state, while the other two events stay silent.

@@ -2,8 +2,9 @@
  * Registers new users, changes the logged-in user's password and requests a password reset through
  * the client's User API. Each blocking method validates its arguments and then runs the request
  * through the shared Call helper, which notifies the error observers and then rethrows failures.
- * Each Async form repeats the same checks, so argument and state errors are thrown directly to the
- * caller. It then runs the blocking method and raises its own completion event, carrying only the
+ * Both forms of an operation share one set of checks. The Async form runs them before it starts any
+ * work, so argument and state errors are thrown directly to the caller. It then runs the blocking
+ * method through RunAndNotify and raises its own completion event, carrying only the
  * exception and the cancellation flag.
  */
 using System;
@@ -24,10 +25,7 @@
 
         public void RegisterUser(RegistrationInfo registrationInfo)
         {
-            if (registrationInfo == null)
-            {
-                throw new ArgumentNullException("registrationInfo");
-            }
+            CheckRegistration(registrationInfo);
 
             // Only the registration object itself is null-checked. The lambda runs inside Call's
             // try block, so a null Country fails there as a NullReferenceException, which reaches
@@ -45,69 +43,32 @@
 
         public void RegisterUserAsync(RegistrationInfo registrationInfo)
         {
-            if (registrationInfo == null)
-            {
-                throw new ArgumentNullException("registrationInfo");
-            }
+            CheckRegistration(registrationInfo);
 
-            Async.Run(() => RegisterUser(registrationInfo)).ContinueInCurrentContext(
-                t => RegisterUserCompleted.Raise(
-                    this,
-                    new AsyncCompletedEventArgs(t.Exception, t.IsCanceled, null)));
+            RunAndNotify(
+                () => RegisterUser(registrationInfo),
+                e => RegisterUserCompleted.Raise(this, e));
         }
 
         public void ChangePassword(string oldPassword, string newPassword)
         {
-            // Empty strings are rejected the same way as null, both with ArgumentNullException.
-            if (string.IsNullOrEmpty(oldPassword))
-            {
-                throw new ArgumentNullException("oldPassword");
-            }
-
-            if (string.IsNullOrEmpty(newPassword))
-            {
-                throw new ArgumentNullException("newPassword");
-            }
-
-            // This is checked before any network call, so with no session the service is never
-            // contacted.
-            if (A2O.User.LoggedInProfile == null)
-            {
-                throw new InvalidOperationException("There is no logged in user");
-            }
+            CheckPasswordChange(oldPassword, newPassword);
 
             Call(() => User.ChangePassword(oldPassword, newPassword));
         }
 
         public void ChangePasswordAsync(string oldPassword, string newPassword)
         {
-            if (string.IsNullOrEmpty(oldPassword))
-            {
-                throw new ArgumentNullException("oldPassword");
-            }
+            CheckPasswordChange(oldPassword, newPassword);
 
-            if (string.IsNullOrEmpty(newPassword))
-            {
-                throw new ArgumentNullException("newPassword");
-            }
-
-            if (User.LoggedInProfile == null)
-            {
-                throw new InvalidOperationException("There is no logged in user");
-            }
-
-            Async.Run(() => ChangePassword(oldPassword, newPassword)).ContinueInCurrentContext(
-                t => ChangePasswordCompleted.Raise(
-                    this,
-                    new AsyncCompletedEventArgs(t.Exception, t.IsCanceled, null)));
+            RunAndNotify(
+                () => ChangePassword(oldPassword, newPassword),
+                e => ChangePasswordCompleted.Raise(this, e));
         }
 
         public void ResetPassword(string emailAddress)
         {
-            if (string.IsNullOrEmpty(emailAddress))
-            {
-                throw new ArgumentNullException("emailAddress");
-            }
+            CheckText(emailAddress, "emailAddress");
 
             // Unlike ChangePassword, no logged-in user is needed here; the request is sent for the
             // given address.
@@ -116,15 +77,11 @@
 
         public void ResetPasswordAsync(string emailAddress)
         {
-            if (string.IsNullOrEmpty(emailAddress))
-            {
-                throw new ArgumentNullException("emailAddress");
-            }
+            CheckText(emailAddress, "emailAddress");
 
-            Async.Run(() => ResetPassword(emailAddress)).ContinueInCurrentContext(
-                t => ResetPasswordCompleted.Raise(
-                    this,
-                    new AsyncCompletedEventArgs(t.Exception, t.IsCanceled, null)));
+            RunAndNotify(
+                () => ResetPassword(emailAddress),
+                e => ResetPasswordCompleted.Raise(this, e));
         }
 
         #endregion
@@ -150,5 +107,47 @@
         public event EventHandler<AsyncCompletedEventArgs> ResetPasswordCompleted;
 
         #endregion
+
+        #region Private methods
+
+        private static void CheckRegistration(RegistrationInfo registrationInfo)
+        {
+            if (registrationInfo == null)
+            {
+                throw new ArgumentNullException("registrationInfo");
+            }
+        }
+
+        private static void CheckPasswordChange(string oldPassword, string newPassword)
+        {
+            CheckText(oldPassword, "oldPassword");
+            CheckText(newPassword, "newPassword");
+
+            // This is checked before any network call, so with no session the service is never
+            // contacted.
+            if (A2O.User.LoggedInProfile == null)
+            {
+                throw new InvalidOperationException("There is no logged in user");
+            }
+        }
+
+        private static void CheckText(string value, string parameterName)
+        {
+            // Empty strings are rejected the same way as null, both with ArgumentNullException.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        // Takes a callback rather than the event's handlers, so that the event is read only on
+        // completion and handlers subscribed while the operation runs are notified too.
+        private void RunAndNotify(Action operation, Action<AsyncCompletedEventArgs> notify)
+        {
+            Async.Run(() => operation()).ContinueInCurrentContext(
+                t => notify(new AsyncCompletedEventArgs(t.Exception, t.IsCanceled, null)));
+        }
+
+        #endregion
     }
 }
